One scanned code can yield several third-party coupons, but the user can only say how many to use, never which. The first ones in the sequence are always taken, so using the first and third of three is impossible.

Let a single coupon row be switched on or off, with the quantity following the number of chosen rows and the resulting costs covering exactly those rows. Changing the quantity afterwards should disturb the choice as little as possible. A quantity outside the available range should settle on the nearest possible value, instead of making cost creation fail when it is too high.

The item keeps the user's choice as a single number, `_quantity`, and derives the marked rows and the costs from it. `OnQuantityChanged` walks `Details` with a counter and calls `SetSelected(true)` while the counter is below `Quantity`, and `SetSelected(false)` after that. `GetCouponCosts` runs its own loop from zero up to `Quantity` and takes the coupon at each position. Both loops express the same rule, that the first so many are used, and nothing in the state can express any other choice.

That matters as soon as the coupons behind one code are not interchangeable. They probably differ at times in value or conditions, since each one is a separate `PromotionCoupon` with its own detail row. Take three coupons A, B and C. Setting `Quantity` to 2 today marks rows A and B and yields costs for A and B. No value of `Quantity` gives A and C.

So the item needs to remember which rows are chosen as well as how many. I add a `bool` array, `_selectedRows`, with one entry per coupon, created in the constructor from `_maxQuantity`. Row position and coupon position already correspond, because `BuildDetails` adds one row per coupon in sequence order, so one index can serve the rows and the costs alike. Asking each detail row for its state would be the other route, but the only thing these lines do with a row is call `SetSelected`, and the costs would then rest on the rows instead of on the item's own state.

The new public entry point is `ToggleDetail`, which takes a detail row, finds its position in `Details`, flips that entry and sets `_quantity` to the number of chosen entries. It then applies the selection and raises the notification for `Quantity`, in the same order as the setter: rows and count first, notification last. With A, B and C all chosen at the start, toggling B leaves A and C, `Quantity` reads 2, and `GetCouponCosts` returns entries for A and C in sequence order. Each entry still carries the full list in `OneCodeMultiCoupons`.

The quantity setter has to live alongside this. The simplest rule would be to go back to the first so many rows whenever `Quantity` is written, but that throws away a deliberate pick. It would even do so when the same number is written again, which a numeric input control might do after being told that the value changed. With A and C chosen, writing 2 would silently turn the pick into A and B.

I therefore let `AdjustSelection` do the least it can. When more rows are wanted, it adds unchosen rows from the front; when fewer are wanted, it clears chosen rows from the back. From A and C, writing 3 adds B, writing 1 leaves A, and writing 2 changes nothing. If nobody ever toggles a row, the chosen set is always an unbroken run from the start, so a quantity within range gives the same rows and the same costs as today.

Out-of-range values need a decision too, because the quantity is now meant to equal the number of chosen rows. At present, with three coupons, writing 5 marks all three rows, and then `GetCouponCosts` reaches position 3 and `ElementAt` throws `ArgumentOutOfRangeException`. Writing -1 marks nothing, yields no costs and leaves `Quantity` reading -1. Neither number can be a count of chosen rows.

The setter now limits the value to between zero and `MaxQuantity`. Writing 5 ends up as 3 with all three rows chosen and three costs; writing -1 ends up as 0 with none. Callers will notice this difference: the property may read back another value than the one written, and the exception for a quantity that is too high goes away. The notification is still raised after the write, so a bound control has a chance to show the settled value, although how the input control treats a corrected value still has to be checked in the view.

There are a few edges around `Details`. It can be null, and today `OnQuantityChanged` returns early in that case while the costs still follow `Quantity`. I keep that by adjusting the array before the null check, which moves into `ApplySelection`. `ToggleDetail` does nothing when `Details` is null or when the row is not among them. Because `Details` may be replaced from outside with a longer sequence, both the toggle and the row loop also compare the position with `MaxQuantity` before touching the array.

The owning selection view model keeps its part. The call to `RefreshSelectedCouponCountInfo` now sits at the end of `ApplySelection`, so it runs for a toggled row just as it does for a changed quantity, and the array is already settled by then. That order matters if the refresh reads the quantity or the costs back from the item, which it probably does in some form.

Existing users are not forced to change. The view's template selector picks its template by testing whether an item is a `ThridCouponItemViewModel`, and the type keeps its name. A row only becomes clickable once a view calls `ToggleDetail`, so that wiring is a separate step. The opening comment and the one above the cost loop both describe the old rule of taking the first coupons, so they have to be reworded with it.

A test should start with three coupons and check that all three are costed, then toggle the middle one and expect a quantity of 2 and costs for the first and third. From there it should write 2 again and see the same pick, write 3 and see all of them, and, starting again from the first and third, write 1 and see only the first. Separate cases should pin 5 settling at 3 without an exception, -1 settling at 0, and an unknown row leaving everything unchanged.

@@ -1,9 +1,9 @@
 /*
  * Stands for one scanned code that yields several third-party promotion coupons and lets the user
- * choose how many to use. Quantity starts at the full count. Each change selects the first
- * Quantity detail rows, clears the rest and asks the owning selection view model to refresh its
- * count. GetCouponCosts turns the first Quantity coupons into cost entries that share the scan
- * code and the full coupon list.
+ * choose how many and which ones to use. Quantity starts at the full count. Changing it adds rows
+ * from the front or clears rows from the back, and ToggleDetail flips a single row. Each change
+ * asks the owning selection view model to refresh its count. GetCouponCosts turns the selected
+ * coupons into cost entries that share the scan code and the full coupon list.
  */
 using PeltaLin.Domain.Objects;
 using System;
@@ -17,6 +17,8 @@
         private IEnumerable<PromotionCoupon> _thridCoupons;
         private int _maxQuantity;
         private int _quantity;
+        // One entry per coupon, in sequence order; true when that coupon is to be used.
+        private bool[] _selectedRows;
         private IEnumerable<ThridCouponDetailViewModel> _details;
 
         public ThridCouponItemViewModel(
@@ -31,6 +33,7 @@
             // Writing the field skips the setter, since details are not built yet; the call below
             // applies the selection once they exist.
             _quantity = MaxQuantity;
+            _selectedRows = new bool[_maxQuantity];
             _thridCoupons = thridCoupons;
             _details = BuildDetails(thridCoupons);
             // This already calls the base class's selection view model during construction.
@@ -47,9 +50,9 @@
             get { return _quantity; }
             set 
             { 
-                // No range check is made. A value above MaxQuantity selects every row, and a
-                // negative one selects none.
-                _quantity = value;
+                // Quantity always equals the number of selected rows, so a value out of range
+                // settles at 0 or MaxQuantity.
+                _quantity = Math.Max(0, Math.Min(value, MaxQuantity));
                 OnQuantityChanged();
                 this.RaiseNotifyPropertyChanged("Quantity");
             }
@@ -61,7 +64,53 @@
             set { _details = value; this.RaiseNotifyPropertyChanged("Details"); }
         }
 
+        // Flips one row and leaves the others alone; Quantity follows the number of selected rows.
+        // A row that is not in Details is ignored.
+        public void ToggleDetail(ThridCouponDetailViewModel detail)
+        {
+            if (Details == null)
+                return;
+
+            var index = Details.ToList().IndexOf(detail);
+            if (index < 0 || index >= MaxQuantity)
+                return;
+
+            _selectedRows[index] = !_selectedRows[index];
+            _quantity = _selectedRows.Count(selected => selected);
+            ApplySelection();
+            this.RaiseNotifyPropertyChanged("Quantity");
+        }
+
         private void OnQuantityChanged()
+        {
+            AdjustSelection();
+            ApplySelection();
+        }
+
+        // Brings the number of selected rows to Quantity while keeping the user's choice as far as
+        // possible: missing rows are added from the front, surplus ones cleared from the back.
+        private void AdjustSelection()
+        {
+            var count = _selectedRows.Count(selected => selected);
+            for (int i = 0; i < MaxQuantity && count < Quantity; i++)
+            {
+                if (!_selectedRows[i])
+                {
+                    _selectedRows[i] = true;
+                    count++;
+                }
+            }
+            for (int i = MaxQuantity - 1; i >= 0 && count > Quantity; i--)
+            {
+                if (_selectedRows[i])
+                {
+                    _selectedRows[i] = false;
+                    count--;
+                }
+            }
+        }
+
+        private void ApplySelection()
         {
             if (Details == null)
                 return;
@@ -69,17 +118,11 @@
             var index = 0;
             foreach (var item in Details)
             {
-                if (index < Quantity)
-                {
-                    item.SetSelected(true);
-                }
-                else
-                {
-                    item.SetSelected(false);
-                }
+                item.SetSelected(index < MaxQuantity && _selectedRows[index]);
                 index++;
             }
-            // Runs after every change, including the first one in the constructor.
+            // Runs after every change of Quantity or of one row, including the first one in the
+            // constructor.
             _couponSelectViewModel.RefreshSelectedCouponCountInfo();
         }
 
@@ -96,11 +139,14 @@
         public override IEnumerable<CouponCost> GetCouponCosts()
         {
             var costs = new List<CouponCost>();
-            // Takes coupons in sequence order. For example, with 3 coupons and Quantity 2, entries
-            // are made for coupons 0 and 1, each listing all 3 in OneCodeMultiCoupons. A Quantity
-            // above the count makes ElementAt throw ArgumentOutOfRangeException.
-            for (int i = 0; i < Quantity; i++)
+            // Takes the selected coupons in sequence order. For example, with 3 coupons of which 0
+            // and 2 are selected, entries are made for those two, each listing all 3 in
+            // OneCodeMultiCoupons.
+            for (int i = 0; i < MaxQuantity; i++)
             {
+                if (!_selectedRows[i])
+                    continue;
+
                 var coupon = _thridCoupons.ElementAt(i);
                 var cost = new CouponCost
                 {
